When the trade popup is built from separate team, athlete and pick lists rather than an offer, tapping a player row fails with a null reference instead of opening the player's card. The rows look tappable and show the right names, so the popup seems fine until someone touches it. Tapping a player row should open the card of exactly the athlete that row shows, however the popup was built, on both sides and after browsing between offers. Row texts, the limit of five rows per side and the public offer property should stay as they are.

The fault sits in how a tapped row finds its athlete. A row is painted from the lists handed to the painting method, pHome and pAway, but its tap handler remembers only a number and a side. When the tap arrives, GetTap goes looking for an offer, first in TradeOffers and otherwise in TradeOffer, and then picks PlayerOne or PlayerTwo out of it by the remembered number. The text and the tap therefore have two different sources, and nothing in GetTap ties them together.

That is harmless as long as an offer exists. The constructor that takes raw lists has none, and its own summary says so: TradeOffer and TradeOffers are both left unset. In that mode the lookup takes the else branch, tradeOffer becomes null, and the next step reads PlayerOne or PlayerTwo from it.

A concrete case makes it plain. Take a raw-list popup with two athletes in pHome and a tap on the second home row. The handler holds value 1 and home true. TradeOffers is null, so tradeOffer is set to TradeOffer, which is null too, and reading tradeOffer.PlayerOne throws a NullReferenceException. The later check for a missing athlete never gets a chance, because it only covers an index past the end of an existing list. Since the handler is an async lambda on an event, no caller can catch the exception, and it probably takes the app down.

The narrowest repair would be to return early when tradeOffer is null. That stops the exception but leaves a row that names a player and ignores the tap, which is still wrong. The popup has the athlete in hand at the moment it writes the row's text, so there is no good reason for the tap to do nothing.

Another way is to have the raw-list constructor build a LegacyTradeOffer from its six arguments. The callers I know of do build such offers themselves, so it is feasible. But TradeOffer is public, and some callers read it back to open the trade for editing, so filling it in a mode documented as leaving it unset changes what outsiders observe. It would also keep the indirect lookup that causes the trouble in the first place.

I prefer to hand the athlete itself to GetTap. The painting loop already indexes pHome[i] for the text, so passing the same element to the handler makes it impossible for the two to disagree. GetTap then needs neither the index, nor the side, nor any offer, and one path serves every way of building the popup. In the same raw-list case, the second home row is bound to pHome[1] when it is painted, and tapping it reaches the card code with that athlete.

Browsing several offers has to keep working, and that is where the old late lookup seems to have had its purpose. With three offers and the last one on screen, a tap on the first home row today resolves to TradeOffers[2].PlayerOne[0]. The rows are repainted whenever the offer changes, and the recognizers are cleared just before the players are filled in, so the handler present on that row afterwards is the one made for the third offer. It holds the same athlete, only found earlier. No handler from a previous offer survives to open the wrong card.

There is one situation where the outcome differs for a popup that does have an offer. If someone assigns a different TradeOffer, or alters its player lists, after the rows are painted, today's tap follows the new data while the row still shows the old name. Binding at paint time opens the card for the name on the row. I consider that the right answer, since a user taps what they read, and the wanted behaviour is stated in exactly those terms.

Every player row has to make its handler differently, so this is the time to deal with the shape of those two loops. Each consists of five branches that differ only in the digit in the label and stack names, with a cacheI copy in every one. Changing ten nearly identical calls by hand invites a slip where one row gets its neighbour's athlete. Putting the five labels and five stacks of a side into arrays leaves one text line and one GetTap call per side, and the row number follows from the loop index.

The bound needs care. The present loops run over all of pHome or pAway but have branches only for 0 to 4, so a sixth athlete is passed over silently. Indexing an array without a limit would throw at index 5 instead. The loop condition therefore also stops at the array's length, which is five. With six athletes, the first five fill the rows and the sixth remains undisplayed, as it does now. With none, no row gets a text or a tap from these loops.

The cacheI copies can go as well. They keep a lambda from capturing a changing loop variable, but here the value is passed as an argument, so pHome[i] is evaluated once, at the call, and each handler keeps its own selectedAthlete parameter. I let the compiler infer the array element types, because the labels and stacks come from the markup. That relies on the five elements of each group sharing a type, which their naming suggests but which the build has to confirm.

I leave the check on selectedAthlete where it stands in GetTap, and name the parameter so that the line still reads correctly. Strictly it becomes redundant, because painting calls GetShortPositionString on the same athlete first and would fail there on a null entry. Keeping it means the card-opening part is not disturbed at all, which is worth more to me than saving one condition. The pick loops also stay: pick rows get no tap handler, so they have no part in this fault.

Several comments describe the old arrangement and would become false. The summary on TradeOffer says tap handlers read it, the one on TradeOffers says GetTap uses it to detect multi-offer mode, and the one above SetOffer justifies recording the index by what the handlers read. The last still has a valid reason, namely that the arrows step on from that index. The raw-list constructor's summary should now say that its rows open cards, and the comments on the two loops and on GetTap need to describe a bound athlete.

A test should build the popup from raw lists with at least two different athletes per side, tap the second row on each side, and assert that the card shown belongs to that side's second athlete. A second should browse from one offer to another and tap the same row, expecting the later offer's player and only one card. A side with six athletes is worth pinning too, to show that painting does not throw and that the fifth row keeps the fifth athlete. How a test raises a tap on a row still has to be checked, since those rows are stacks and not buttons.

@@ -23,14 +23,13 @@
     public partial class TradeNotification : Rg.Plugins.Popup.Pages.PopupPage, IGameControllerArray
     {
         /// <summary>
-        /// Offer currently on screen, set by the single-offer constructor and by SetOffer. Tap
-        /// handlers read it when TradeOffers is null; the raw-list constructor leaves it unset.
+        /// Offer currently on screen, set by the single-offer constructor and by SetOffer for
+        /// callers to read. The raw-list constructor leaves it unset; player taps do not need it.
         /// </summary>
         public LegacyTradeOffer TradeOffer { get; set; }
         public GameControllerArray GameControllerArray { get; set; }
         /// <summary>
-        /// Assigned only by the list constructor. GetTap treats a non-null value as multi-offer
-        /// mode and reads the offer from here.
+        /// Assigned only by the list constructor, and read by SetOffer and the arrow handlers.
         /// </summary>
         private List<LegacyTradeOffer> TradeOffers { get; set; }
         /// <summary>
@@ -153,7 +152,7 @@
 
         /// <summary>
         /// Shows lists without an offer object. TradeOffer and TradeOffers are both left unset, and
-        /// no arrows appear.
+        /// no arrows appear. Player rows still open their cards, since each tap holds its athlete.
         /// </summary>
         public TradeNotification(LegacyTeam home, List<Athlete> pHome, List<LegacyPick> piHome, LegacyTeam away, List<Athlete> pAway, List<LegacyPick> piAway)
         {
@@ -186,8 +185,8 @@
         }
 
         /// <summary>
-        /// Records the index first, because tap handlers made by Constructor read OfferIndex when
-        /// tapped. The label counts from 1, so index 1 of 3 offers reads "Offer 2 of 3".
+        /// Records the index, so the arrows step on from the offer on screen, and repaints the
+        /// rows. The label counts from 1, so index 1 of 3 offers reads "Offer 2 of 3".
         /// </summary>
         private void SetOffer(int index)
         {
@@ -275,40 +274,14 @@
             stkaway4.GestureRecognizers.Clear();
             stkaway5.GestureRecognizers.Clear();
 
-            // Player rows read "position name (overall)" and get a tap handler that knows the
-            // player's list index and side.
-            for (int i = 0; i < pHome.Count(); i++)
-            {
-                if (i == 0)
-                {
-                    lblhome1.Text = pHome[i].GetShortPositionString() + " " + pHome[i].ShortName + " (" + pHome[i].Overall + ")";
-                    int cacheI = i;
-                    stkhome1.GestureRecognizers.Add(GetTap(cacheI, true));
-                }
-                else if (i == 1)
-                {
-                    lblhome2.Text = pHome[i].GetShortPositionString() + " " + pHome[i].ShortName + " (" + pHome[i].Overall + ")";
-                    int cacheI = i;
-                    stkhome2.GestureRecognizers.Add(GetTap(cacheI, true));
-                }
-                else if (i == 2)
-                {
-                    lblhome3.Text = pHome[i].GetShortPositionString() + " " + pHome[i].ShortName + " (" + pHome[i].Overall + ")";
-                    int cacheI = i;
-                    stkhome3.GestureRecognizers.Add(GetTap(cacheI, true));
-                }
-                else if (i == 3)
-                {
-                    lblhome4.Text = pHome[i].GetShortPositionString() + " " + pHome[i].ShortName + " (" + pHome[i].Overall + ")";
-                    int cacheI = i;
-                    stkhome4.GestureRecognizers.Add(GetTap(cacheI, true));
-                }
-                else if (i == 4)
-                {
-                    lblhome5.Text = pHome[i].GetShortPositionString() + " " + pHome[i].ShortName + " (" + pHome[i].Overall + ")";
-                    int cacheI = i;
-                    stkhome5.GestureRecognizers.Add(GetTap(cacheI, true));
-                }
+            // Player rows read "position name (overall)" and get a tap handler bound to the athlete
+            // they show. The loop stops at the last row, so a sixth player is not displayed.
+            var homeLabels = new[] { lblhome1, lblhome2, lblhome3, lblhome4, lblhome5 };
+            var homeRows = new[] { stkhome1, stkhome2, stkhome3, stkhome4, stkhome5 };
+            for (int i = 0; i < pHome.Count() && i < homeRows.Length; i++)
+            {
+                homeLabels[i].Text = pHome[i].GetShortPositionString() + " " + pHome[i].ShortName + " (" + pHome[i].Overall + ")";
+                homeRows[i].GestureRecognizers.Add(GetTap(pHome[i]));
             }
             // Picks continue below the players. With 2 players and 2 picks, i runs 2 to 3, so
             // piHome[0] fills row 3 and piHome[1] fills row 4. Pick rows get no tap handler.
@@ -335,40 +308,13 @@
                     lblhome5.Text = piHome[i - pHome.Count()].ToString();
                 }
             }
-            // The away side follows the same steps as the home side, with false marking the away
-            // list for taps.
-            for (int i = 0; i < pAway.Count(); i++)
-            {
-                if (i == 0)
-                {
-                    lblaway1.Text = pAway[i].GetShortPositionString() + " " + pAway[i].ShortName + " (" + pAway[i].Overall + ")";
-                    int cacheI = i;
-                    stkaway1.GestureRecognizers.Add(GetTap(cacheI, false));
-                }
-                else if (i == 1)
-                {
-                    lblaway2.Text = pAway[i].GetShortPositionString() + " " + pAway[i].ShortName + " (" + pAway[i].Overall + ")";
-                    int cacheI = i;
-                    stkaway2.GestureRecognizers.Add(GetTap(cacheI, false));
-                }
-                else if (i == 2)
-                {
-                    lblaway3.Text = pAway[i].GetShortPositionString() + " " + pAway[i].ShortName + " (" + pAway[i].Overall + ")";
-                    int cacheI = i;
-                    stkaway3.GestureRecognizers.Add(GetTap(cacheI, false));
-                }
-                else if (i == 3)
-                {
-                    lblaway4.Text = pAway[i].GetShortPositionString() + " " + pAway[i].ShortName + " (" + pAway[i].Overall + ")";
-                    int cacheI = i;
-                    stkaway4.GestureRecognizers.Add(GetTap(cacheI, false));
-                }
-                else if (i == 4)
-                {
-                    lblaway5.Text = pAway[i].GetShortPositionString() + " " + pAway[i].ShortName + " (" + pAway[i].Overall + ")";
-                    int cacheI = i;
-                    stkaway5.GestureRecognizers.Add(GetTap(cacheI, false));
-                }
+            // The away side follows the same steps as the home side.
+            var awayLabels = new[] { lblaway1, lblaway2, lblaway3, lblaway4, lblaway5 };
+            var awayRows = new[] { stkaway1, stkaway2, stkaway3, stkaway4, stkaway5 };
+            for (int i = 0; i < pAway.Count() && i < awayRows.Length; i++)
+            {
+                awayLabels[i].Text = pAway[i].GetShortPositionString() + " " + pAway[i].ShortName + " (" + pAway[i].Overall + ")";
+                awayRows[i].GestureRecognizers.Add(GetTap(pAway[i]));
             }
             // Away picks start after the away players, offset by pAway.Count() in the same way.
             for (int i = pAway.Count(); i < (pAway.Count() + piAway.Count()); i++)
@@ -397,28 +343,14 @@
         }
 
         /// <summary>
-        /// The offer is looked up when the row is tapped, not when the handler is made, so it
-        /// follows the current OfferIndex. The athlete comes from the offer's PlayerOne or
-        /// PlayerTwo, not from the lists passed to Constructor.
-        /// </summary>
-        private TapGestureRecognizer GetTap(int value, bool home)
+        /// The athlete is fixed when the row is painted, so the card always matches the row's text.
+        /// No offer is read, which lets the same handler serve all three constructors.
+        /// </summary>
+        private TapGestureRecognizer GetTap(Athlete selectedAthlete)
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += async (s, e) =>
             {
-                LegacyTradeOffer tradeOffer = null;
-                if (TradeOffers != null)
-                {
-                    tradeOffer = TradeOffers[OfferIndex];
-                }
-                else
-                {
-                    tradeOffer = TradeOffer;
-                }
-                int thisValue = value;
-                List<Athlete> players = home ? tradeOffer.PlayerOne : tradeOffer.PlayerTwo;
-                // An index past the end of the list gives null, and the tap does nothing.
-                Athlete selectedAthlete = thisValue < players.Count ? players[thisValue] : null;
                 if (selectedAthlete != null)
                 {
                     // The waiting popup is pushed and awaited first. The card's OnAppearingAction
